The six counter properties, from Audio to Other, each carry their own copy of the same pointer arithmetic, the same signed/unsigned casts and the same doubled keep-alive call, once for reading and once for writing. Only the offset differs, yet it is buried in repeated unsafe code where a wrong digit or a forgotten keep-alive is easy to miss. Simplify this so that the way a slot is accessed is stated once and each property shows little more than its offset. Property names, types, offsets and stored values must stay exactly as they are.

Each of the six properties does the same two things. The getter takes the address from m_holder.GetValue(), adds a fixed offset, reads a signed long there, keeps the object alive and returns the value cast to ulong. The setter computes the same address, writes the value cast to long and keeps the object alive. Audio uses 96, FinancialDocuments 104, Images 112, Video 120, Documens 128 and Other 136. Nothing else differs between them, so twelve accessor bodies express only two operations.

The repetition matters because this is raw memory access. The compiler cannot tell whether 112 is the right number inside the Images setter; if somebody typed 120 there, assigning Images would silently overwrite Video. Today that number sits in the middle of a cast expression, surrounded by calls that look the same everywhere, so a reviewer has to read every body closely to learn that they all agree. With the access logic in one place, the offset becomes the only thing left to check in each property.

I want one private method that reads a counter at a given offset and one that writes it. ReadCounter takes the offset and returns a ulong; WriteCounter takes the offset and the value. Both use the address expression that the properties use now, with the offset parameter in place of the literal. Every getter then returns ReadCounter with its offset, and every setter calls WriteCounter with that same offset. The two numbers that must match end up a few lines apart in otherwise trivial bodies.

The keep-alive call needs care. Once GetValue() has handed back an address, the runtime is free to regard the managed object as finished, and if the native memory is released together with it, which is probably so, the access could touch freed memory. GC.KeepAlive(this) after the access prevents that. It therefore belongs inside the helpers, after the read or the write and before they return, so that no property can forget it.

At present the call appears twice in a row in every accessor. The second one protects nothing that the first does not: no memory access happens between them, and the getter only returns a local that already holds the number. One call placed after the access gives the same guarantee, so I keep one in each helper. This does not change any value or any lifetime that a caller could depend on.

A single helper returning a ref ulong to the slot looks tempting, since it would serve both reading and writing. I reject it because of the lifetime question. The helper would have to finish, including its keep-alive call, before the caller dereferences the reference, so the protection would end just too early. Each property would then need its own keep-alive call again, which brings back the part of the repetition that is most dangerous to get wrong. Two helpers that complete the access themselves are safer.

Another route is to go through the typed pointer that the method just above Audio returns, and use named fields on the native struct. That would remove the numeric offsets altogether, but it depends on how that struct is declared, which would have to be checked first. It would also change the basis on which the slots are located. Keeping the literal offsets means that this remains a pure simplification, and each one can be compared directly with the present number.

I also keep the access through long with the casts, although reading through a ulong pointer would give the same bits. Take Audio set to ulong.MaxValue. Now the setter stores -1 at offset 96, and the getter reads -1 and returns 18446744073709551615. Afterwards WriteCounter(96, value) stores the same -1 at the same address, and ReadCounter(96) returns the same 18446744073709551615. The comment that explains this round trip moves into ReadCounter, because it describes all six counters and not just Audio.

An ordinary value behaves just as plainly. Setting Documens to 5 writes the long 5 at offset 128, and reading it gives 5 back; the neighbouring slots at 120 and 136 are not involved. Under the new form the setter passes 128 and 5 to WriteCounter and the getter passes 128 to ReadCounter, which yields the same address, the same eight bytes and the same result. A value of 0 likewise stays 0 in both forms.

Once the pointer work lives in the helpers, the properties themselves contain no unsafe code, so the unsafe modifier comes off all six. That is invisible to callers: the modifier only permits pointer syntax inside the member and is not part of its signature. The names, including the spelling Documens, the ulong type and the public accessors stay, so existing callers compile and behave as before. The note that Other ends at byte 144 remains in its getter, where it is still accurate.

Failure behaviour stays the same too. If m_holder.GetValue() throws, the exception still comes out of the property access, only with one more frame in its stack trace. The helpers do not validate the offset, and I see no reason to add that: they are private, and the only offsets passed are the six literals. Making them more general or visible to derived types would invite arbitrary memory access for no present need, so they stay private to this class.

A test should give the six counters distinct values, say 1 to 6 in offset order, and read all of them back after the last assignment; an offset shared by two properties would show up as a repeated value. It should also round-trip ulong.MaxValue through at least one counter to pin the casts. Since a getter and setter that agree on the same wrong offset could still pass, checking the raw eight bytes at 96 through 136 would be stronger. Whether a test can easily create an instance backed by native memory still has to be checked.

@@ -20,109 +20,92 @@
 			return (protection_statistics.feature_usage.SelectBackupFolderWindowNextData*)m_holder.GetValue();
 		}
 
-		public unsafe ulong Audio
+		private unsafe ulong ReadCounter(int offset)
+		{
+			// The long/ulong casts keep the bit pattern. For example, ulong.MaxValue is stored
+			// as -1 and read back as 18446744073709551615, so no value changes on the round
+			// trip.
+			long num = *(long*)((nint)m_holder.GetValue() + offset);
+			GC.KeepAlive(this);
+			return (ulong)num;
+		}
+
+		private unsafe void WriteCounter(int offset, ulong value)
+		{
+			*(long*)((nint)m_holder.GetValue() + offset) = (long)value;
+			GC.KeepAlive(this);
+		}
+
+		public ulong Audio
 		{
 			get
 			{
-				// The long/ulong casts keep the bit pattern. For example, ulong.MaxValue is stored
-				// as -1 and read back as 18446744073709551615, so no value changes on the round
-				// trip.
-				long num = *(long*)((nint)m_holder.GetValue() + 96);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return (ulong)num;
+				return ReadCounter(96);
 			}
 			set
 			{
-				*(long*)((nint)m_holder.GetValue() + 96) = (long)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteCounter(96, value);
 			}
 		}
 
-		public unsafe ulong FinancialDocuments
+		public ulong FinancialDocuments
 		{
 			get
 			{
-				long num = *(long*)((nint)m_holder.GetValue() + 104);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return (ulong)num;
+				return ReadCounter(104);
 			}
 			set
 			{
-				*(long*)((nint)m_holder.GetValue() + 104) = (long)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteCounter(104, value);
 			}
 		}
 
-		public unsafe ulong Images
+		public ulong Images
 		{
 			get
 			{
-				long num = *(long*)((nint)m_holder.GetValue() + 112);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return (ulong)num;
+				return ReadCounter(112);
 			}
 			set
 			{
-				*(long*)((nint)m_holder.GetValue() + 112) = (long)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteCounter(112, value);
 			}
 		}
 
-		public unsafe ulong Video
+		public ulong Video
 		{
 			get
 			{
-				long num = *(long*)((nint)m_holder.GetValue() + 120);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return (ulong)num;
+				return ReadCounter(120);
 			}
 			set
 			{
-				*(long*)((nint)m_holder.GetValue() + 120) = (long)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteCounter(120, value);
 			}
 		}
 
-		public unsafe ulong Documens
+		public ulong Documens
 		{
 			get
 			{
-				long num = *(long*)((nint)m_holder.GetValue() + 128);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return (ulong)num;
+				return ReadCounter(128);
 			}
 			set
 			{
-				*(long*)((nint)m_holder.GetValue() + 128) = (long)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteCounter(128, value);
 			}
 		}
 
-		public unsafe ulong Other
+		public ulong Other
 		{
 			get
 			{
 				// Other at 136 is the last slot, so it ends at byte 144.
-				long num = *(long*)((nint)m_holder.GetValue() + 136);
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return (ulong)num;
+				return ReadCounter(136);
 			}
 			set
 			{
-				*(long*)((nint)m_holder.GetValue() + 136) = (long)value;
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
+				WriteCounter(136, value);
 			}
 		}
 
